When a tenant's public texts or one of its modules disappear from Redis, running processes keep serving the old tenant wording from memory after they pick up the new version. A refresh should leave memory matching Redis, so withdrawn tenant text stops showing without a restart.

On a refresh, the present code only ever adds to memory. The public dictionary is stored when `pubdir` has entries, and the comment there admits that an empty hash leaves the earlier dictionary in use. The module loop visits only names returned by `SetMembersAsync` and does `continue` on an empty hash. A module that has left the set is never looked at, and nothing removes its dictionary.

Take tenant T1 in en-us, with a module M cached as SAVE = "Store". A later load leaves M out of the module set. Today the loop runs zero times for M, so `RESOURCE:UDF_RESOURCE:T1:en-us:M` still holds "Store". With the new lines that key is in the remembered list but not in `moduleDirs`, so it is removed, and lookups should then reach the system text. Likewise, an empty public hash now removes `resourceKey` instead of keeping the old dictionary.

The public case needs only a `Remove`. Modules need a record of what was cached before, because the new set cannot name what it lost. I keep that list in `_memoryCache` under `moduleSetKey`, which holds nothing there today. Clearing the whole cache would be simpler, but it also holds the stamps, the check markers and other tenants' dictionaries. I collect one language's modules first and store them together after the last Redis read, so a read failing midway cannot leave a cached module that the list does not know about. The old dictionaries for that language's modules then stay until a retry.

A refresh that overlaps a writer may briefly see a half-filled module set and drop a module; the writer's next stamp should bring it back. I still have to check that the Redis client throws on failure rather than returning an empty hash, since empty now means removal. A test should load a tenant module, refresh, load again without it, refresh, and expect the system text, while a module still present keeps its tenant text. The same is worth pinning for an emptied public hash.

@@ -55,8 +55,8 @@
 
 
         /// <summary>
-        /// Holds version stamps, the three-minute check markers and whole tenant dictionaries keyed
-        /// by their Redis key.
+        /// Holds version stamps, the three-minute check markers, whole tenant dictionaries keyed
+        /// by their Redis key, and per module set key the list of module dictionaries cached.
         /// </summary>
         readonly IMemoryCache _memoryCache = new MemoryCache(new MemoryCacheOptions());
 
@@ -268,9 +268,13 @@
                 {
                     var resourceKey = GetUdfResourceKey(ttid, lang);
                     var pubdir = await _directRedisClient.HashGetAllAsync(resourceKey);
-                    // An empty or missing hash is not written, so an earlier dictionary in memory
-                    // for that key stays in use.
-                    if (pubdir != null && pubdir.Any())
+                    // An empty or missing hash means the tenant has no public text any more, so an
+                    // earlier dictionary in memory for that key is dropped.
+                    if (pubdir == null || !pubdir.Any())
+                    {
+                        _memoryCache.Remove(resourceKey);
+                    }
+                    else
                     {
                         var pubcacheDir = new ReadOnlyDictionary<string, string>(
                             new Dictionary<string, string>(pubdir, StringComparer.OrdinalIgnoreCase));
@@ -281,6 +285,7 @@
 
                     var modules = await _directRedisClient.SetMembersAsync(moduleSetKey);
 
+                    var moduleDirs = new Dictionary<string, ReadOnlyDictionary<string, string>>();
                     foreach (var module in modules)
                     {
                         var redisKey = resourceKey + ":" + module;
@@ -291,8 +296,17 @@
                         var cacheDir = new ReadOnlyDictionary<string, string>(
                             new Dictionary<string, string>(dir, StringComparer.OrdinalIgnoreCase));
 
-                        _memoryCache.Set(redisKey, cacheDir);
-                    }
+                        moduleDirs[redisKey] = cacheDir;
+                    }
+
+                    // Modules cached by an earlier load but without text in this one are dropped.
+                    if (_memoryCache.TryGetValue(moduleSetKey, out List<string> oldKeys))
+                    {
+                        foreach (var oldKey in oldKeys.Except(moduleDirs.Keys)) _memoryCache.Remove(oldKey);
+                    }
+
+                    foreach (var item in moduleDirs) _memoryCache.Set(item.Key, item.Value);
+                    _memoryCache.Set(moduleSetKey, moduleDirs.Keys.ToList());
                 }
 
                 // The stamp is remembered only after every language loaded; if anything throws, it
